While the team waiting screen looks for opponents, its cancel button does nothing and the label never changes, so a player can neither leave the search nor tell how long it has lasted. Let the player close the screen with that button at any time until the room is ready, and show the running search time as minutes and seconds beside the matching text. Once the player has left, no late answer may start matchmaking, continue polling, pop up an error or open a match. The messages exchanged with the server must stay as they are.

The waiting screen has a cancel handler, CanCle, and its body is empty. The polling code switches mCancleBtn off when the room becomes ready, which only makes sense if the button is meant to work before that moment. So the intended rule is already half written: leaving is allowed during the wait and forbidden once a match exists. What is missing is the leaving itself.

The second gap is the label. The text under "mathingWord" is set from the "math_now" entry while the screen is built and then left alone by that code. A player who has waited five seconds and one who has waited five minutes see the same words. Once leaving is possible, the elapsed time is what a player needs to decide whether to use it, so I treat the two as one feature.

Simply putting a Destroy call into CanCle is not enough. Until the room is ready, the screen hands callbacks to three asynchronous operations: the delay check, the leader's group_match request and each poll. Any of them can still be outstanding when the button is clicked. If the delay check passes after the click, StartMatch runs anyway, and for the leader that sends a match request on behalf of someone who has just left. If a poll reply arrives after the click, the present lambda calls StartCoroutine on a destroyed component, which Unity rejects with an exception.

Every one of those callbacks therefore needs to know whether the screen still wants its answer. I could keep a single cancelled flag, but the button also has to know whether a room has been found, and the clock has to know whether the search has begun. That would be three booleans with combinations that mean nothing. One field holding the current step says the same with less room for contradiction: checking delay, requesting, searching, connecting, closed.

Each callback then tests for the step it belongs to. StartMatch goes on only while the delay is being checked, the group_match reply is read only while that request is pending, and a poll reply counts only while searching. This is stricter than asking whether the screen is closed, and it also means that a stray poll reply arriving after the room is ready cannot connect a second time.

Closing goes through one method. It marks the step as closed immediately, stops the coroutines and destroys the object. Setting the step first matters because Unity's Destroy takes effect later in the frame, so a reply handled in the same frame would otherwise still find a screen that looks alive. The failed delay check, the refused group_match and the successful connection all use the same exit, and a second call does nothing. That covers a double click, and also a delay failure that lands after the player has gone, where the present callback would touch the gameObject of a destroyed component.

The screen can also be destroyed from outside, for instance by a scene change. OnDestroy sets the same closed step, so late replies are dropped there as well. Reading the step on a destroyed component is safe, because it is an ordinary managed field and does not go through the native object.

For polling I keep the existing chain of one request and one coroutine per round instead of turning it into a loop. The chain already guarantees that the next request waits for the previous answer, and the header states the two-second rhythm. A loop would have to track a pending reply by itself and gain nothing. The only thing wrong with the chain is that its lambda starts the coroutine unconditionally, so I put a small reader in front that checks the step first.

The clock starts when searching starts, not when the screen opens. For an ordinary member that is right after the delay check; for the leader it is after group_match succeeds, since before that no search is running. I measure with Time.realtimeSinceStartup, because the player cares about real waiting time and a changed time scale should not bend it. Update compares whole seconds and rewrites the label only when they differ, so there is no new string every frame.

Take a search that has lasted 8 seconds. Today the label shows just the "math_now" text; afterwards it shows that text, a space and 00:08. At 75 seconds it reads 01:15. The last written second starts at -1, so 00:00 appears on the first frame of the search instead of a second later. When the room is ready the step becomes connecting and the clock simply stays at its last value. Minutes are not wrapped into hours, so a very long wait reads 60:00 and upwards.

Now take a leader who clicks the button while group_match is pending, with the answer coming back as 1104. Today the click has no effect, the "net_1104" text pops up and the screen is destroyed. Afterwards the click closes the screen at once, and the late 1104 is ignored, so no warning appears over whatever the player is doing next. If nobody clicks, 1104 still shows the same warning and then closes the screen.

The server side deserves honesty. The lines I am working with have group_match and a poll, but no message for withdrawing, and I do not want to invent one that the server may not understand. Leaving therefore only stops this client from asking. Whether the server drops a group whose member goes silent, and what it answers if the leader starts again shortly afterwards, still has to be checked. The client already has a comparable situation: a failed delay check closes the screen without telling the server anything. The comment on CanCle states this limit so that nobody assumes more.

Nothing changes for the code that opens the screen. The team-building screen calls UITeamBuilding.Create(mGroupJson, 1), and both the signature and the returned object remain as they are. The clock is digits only, so it needs no new translation entry. One visual point to check is whether the label in the prefab is wide enough for the extra six characters in every language.

Tests should pin the step rules more than the drawing. A click during the delay check followed by a passing check must send nothing. A click while searching followed by a reply with roomState 2 must neither store a server address nor connect, and a reply with roomState 1 must not lead to another poll. A click after the room is ready must leave the screen up. For the clock, 0, 59, 60 and 75 seconds should give 00:00, 00:59, 01:00 and 01:15.

@@ -3,9 +3,12 @@
  * then hands off to the loading screen. Create builds the UI, and Init fills in the map name,
  * terrain markers and known teammates before asking an InGameLinker to check delay. The team
  * leader first sends group_match and starts polling only after it succeeds; every other member
- * polls at once. Polling repeats every two seconds until roomState is 2. At that point the
- * opponents are filled in, the PVP server address is stored, and the linker connects and creates
- * UITeamLoading.
+ * polls at once. Polling repeats every two seconds until roomState is 2, and meanwhile the label
+ * shows how long the search has run. Once the room is ready the opponents are filled in, the PVP
+ * server address is stored, and the linker connects and creates UITeamLoading.
+ *
+ * The player can leave with the cancel button until the room is ready. MatchStep records where the
+ * wait stands, and an answer that arrives after its step has passed is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,19 @@
 
 public class UITeamBuilding : MonoBehaviour {
 
+    /// <summary>
+    /// Where the wait stands. Each callback acts only in the step it belongs to, so an answer that
+    /// comes in after the player has left changes nothing.
+    /// </summary>
+    enum MatchStep
+    {
+        CheckingDelay,
+        Requesting,
+        Searching,
+        Connecting,
+        Closed
+    }
+
     Button mCancleBtn;
     int mMap;
     Text mMapmNameTex;
@@ -35,6 +51,16 @@
     List<UITeamBuildingItem> mTeammateItemTwo;
 
 	InGameLinker mGameLinker;
+
+	MatchStep mStep = MatchStep.CheckingDelay;
+
+	// The matching label and its plain text, to which the search time is appended.
+	Text mMatchingTex;
+	string mMatchingWord;
+
+	// Real time at which the search began, and the whole seconds last written to the label.
+	float mSearchStartTime;
+	int mShownSeconds;
 
 	public static UITeamBuilding Create(SimpleJSON.JSONNode json, int map = 1)
 	{
@@ -71,32 +97,102 @@
         InitItem(json);
 
         UIManager.GetInstance().ImageChange(Gow.c(gameObject).Find<Image>("vsWord"));
-		Gow.c(gameObject).Find<Text>("mathingWord").text = ConfigManager.GetInstance().GetText("math_now");
+		mMatchingTex = Gow.c(gameObject).Find<Text>("mathingWord");
+		mMatchingWord = ConfigManager.GetInstance().GetText("math_now");
+		mMatchingTex.text = mMatchingWord;
 		Gow.c(gameObject).Find<Text> ("mathingName1").text = ConfigManager.GetInstance ().GetText ("math_player");
 		Gow.c(gameObject).Find<Text> ("mathingName2").text = ConfigManager.GetInstance ().GetText ("math_player");
 		Gow.c(gameObject).Find<Text> ("mathingName3").text = ConfigManager.GetInstance ().GetText ("math_player");
 
 		mGameLinker = InGameLinker.CreateGame (UIManager.GetInstance ().gameObject);
 
-		// StartMatch runs once the delay check passes. The failure callback destroys this screen,
-		// so matchmaking does not start.
-		mGameLinker.CheckDelay (StartMatch, () => {
-			Destroy(gameObject);
-		});
+		// StartMatch runs once the delay check passes. The failure callback closes this screen,
+		// so matchmaking does not start. The player may leave before either of them is called.
+		mGameLinker.CheckDelay (StartMatch, Close);
     }
 
 	void StartMatch(){
+		// The player may have left while the delay was being checked.
+		if (mStep != MatchStep.CheckingDelay) {
+			return;
+		}
+
 		// userId is kept as a string, so it is parsed here to compare it with the numeric
 		// leaderId.
 		if (mLeaderId == int.Parse (GameData.GetInstance ().userId)) {
+			mStep = MatchStep.Requesting;
 			SendTeamMatch ();
 		} else {
-			SendPolling ();
+			BeginSearch ();
 		}
 	}
 
+    /// <summary>
+    /// Starts the search clock and sends the first poll.
+    /// </summary>
+    void BeginSearch()
+    {
+        mStep = MatchStep.Searching;
+        mSearchStartTime = Time.realtimeSinceStartup;
+        // No elapsed time equals -1, so the first frame already writes 00:00.
+        mShownSeconds = -1;
+
+        SendPolling();
+    }
+
+    void Update()
+    {
+        if (mStep != MatchStep.Searching)
+        {
+            return;
+        }
+
+        int seconds = (int)(Time.realtimeSinceStartup - mSearchStartTime);
+
+        // The label is rewritten only when the visible time changes.
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = seconds;
+        mMatchingTex.text = mMatchingWord + " " + FormatWait(seconds);
+    }
+
+    /// <summary>
+    /// The one way out of this screen. Destroy takes effect later in the frame, so the step is set
+    /// first to turn away answers that arrive before then.
+    /// </summary>
+    void Close()
+    {
+        if (mStep == MatchStep.Closed)
+        {
+            return;
+        }
+
+        mStep = MatchStep.Closed;
+        StopAllCoroutines();
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Covers the case where the screen is destroyed from outside.
+        mStep = MatchStep.Closed;
+    }
+
+    /// <summary>
+    /// Leaves the waiting screen. Once the room is ready the match goes ahead and a click has no
+    /// effect. The server is not told about leaving; this client only stops polling.
+    /// </summary>
     void CanCle()
     {
+        if (mStep == MatchStep.Connecting)
+        {
+            return;
+        }
+
+        Close();
         
     }
 
@@ -128,15 +224,21 @@
 
     void ReadTeamMsg(SimpleJSON.JSONNode netJson)
     {
+        // After the player has left, neither success nor failure is of interest.
+        if (mStep != MatchStep.Requesting)
+        {
+            return;
+        }
+
         int ret = netJson["ret"].AsInt;
 
 		// On failure the error text comes from "net_" plus the code, e.g. 1104 looks up
 		// "net_1104", and the screen closes.
 		if (ret == (int)retCode.Success) {
-			SendPolling();
+			BeginSearch();
 		} else {
 			ErrorTip (ret);
-			Destroy (gameObject);
+			Close ();
 		}
     }
 
@@ -149,15 +251,29 @@
         long mt = SessionManager.GetInstance().GetMsgTime();
         pollingSendNode["mt"] = new JSONData(mt);
 
-        // Each reply starts a new coroutine, so polling runs as a chain of one request and one
-        // coroutine per round.
-        NetManager.GetInstance().Send(t, pollingSendNode, json => StartCoroutine(PollingSendPolling(json)));
+        NetManager.GetInstance().Send(t, pollingSendNode, ReadPollingMsg);
+    }
+
+    /// <summary>
+    /// Each accepted reply starts a new coroutine, so polling runs as a chain of one request and
+    /// one coroutine per round. A reply outside the search is dropped, which ends the chain.
+    /// </summary>
+    void ReadPollingMsg(JSONNode result)
+    {
+        if (mStep != MatchStep.Searching)
+        {
+            return;
+        }
+
+        StartCoroutine(PollingSendPolling(result));
     }
 
     IEnumerator PollingSendPolling(JSONNode result)
     {
         if (result["roomState"].AsInt == 2)
         {
+            // From here on the player can no longer leave, and the search clock stands still.
+            mStep = MatchStep.Connecting;
             mCancleBtn.enabled = false;
             RefreshItemInfo(result);
 
@@ -171,8 +287,7 @@
 			mGameLinker.StartConnect (result, json => {
 				return UITeamLoading.Create (json, mMap).gameObject;
 			}, json => {
-                StopAllCoroutines();
-                Destroy(gameObject);
+                Close();
 			}, null);
 
             yield break;
@@ -257,6 +372,15 @@
 		UIPopupWarn.Create (ConfigManager.GetInstance().GetText(translateKey), null, null);
 	}
 
+    /// <summary>
+    /// Formats a waiting time as minutes and seconds, e.g. 75 gives "01:15". Minutes are not
+    /// turned into hours.
+    /// </summary>
+    string FormatWait(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     int GetConfigMap(string terrain)
     {
         return ConfigManager.GetInstance().GetMapInfo(mMap)[terrain].AsInt;
